The inn screen always sets its roster pictures five across and keeps starting new rows for as long as the roster lasts, so a long roster runs further and further down with nothing to stop it. Whoever creates the layout should be able to choose how many pictures stand in a row and, if wanted, how many rows there may be. Entries past the last allowed row are left out, and the layout should say how many pictures it has room for, so a screen can hand over a fitting portion. A column or row count below one is refused. A layout created without choices must behave exactly as today.

The roster loop walks every entry from zero to `roster.Count` and works out a place from the index alone: the remainder by `RosterRow` gives the column, the quotient gives the row. `RosterRow` is a private constant of 5, so the width of the grid is fixed, and nothing bounds the quotient. Every five entries the top moves down by another 111.

That is fine for a short roster and goes wrong quietly for a long one. Index 7 lands at 290, 155, just as the comment in the loop says. Index 100 is column 0 of row 20, so its top is 44 + 2220 = 2264, which is surely below any screen this layout is meant for. The element is still created, and nothing tells the caller that the picture is out of reach. The caller has no way to ask how many entries are worth passing either, because the five lives in a private constant and there is no row count at all.

The shape of the grid belongs to the layout object, not to each call. `Build` most likely comes from `IInnLayout`, since the class implements it, and another parameter there would reach every implementation and every caller. Column and row counts are settled once for a screen, so I take them at construction and hold them in readonly fields. The program's two known creators, the replay and the town game, both write `new ClassicInnLayout()`, so that form has to go on compiling and giving the same places. I keep a real parameterless constructor that passes on the default of five, instead of relying only on optional parameters. That also suits anything that might create the layout by its empty constructor.

The row limit is a nullable int, with null meaning no limit. I could pick a sensible default number of rows instead, but that would silently drop pictures for existing callers with long rosters, and whether either of them already cuts the roster into portions still has to be checked. Leaving the default unbounded keeps their result as it is, and a screen that wants a limit asks for one.

When there is a limit, entries beyond it get no element. The other choice would be to wrap them back to the top, but then two pictures would share one place and a click there would be ambiguous. Leaving them out is honest only if the caller can find out about it, so the layout also gets a public `RosterRoom`: columns times rows, or `int.MaxValue` when the rows are unlimited. A screen that steps through its roster can take that many entries at a time. Choosing which entries to pass stays with the caller; the layout does not learn about pages, and it still places the first entry it is given in the first slot.

For a concrete case, take a roster of 17 with five columns. Today all 17 get a picture, and indexes 15 and 16 sit in row 3 with a top of 44 + 333 = 377. With five columns and three rows the room is 15, so the loop stops after index 14, which sits at column 4, row 2, that is 460, 266. A layout made without arguments has a room of `int.MaxValue`, the smaller of that and 17 is 17, and the places come out as they do now.

Changing the columns alone moves entries too. Index 12 sits at 290, 266 today, being column 2 of row 2. With four columns it becomes column 0 of row 3, at 120, 377. The steps of 85 and 111 stay fixed, so a wider grid simply reaches further right. I do not squeeze the pictures to fit; whoever chooses a large column count has to know that the screen can hold it, and the constructor's summary says that the spacing does not change.

Bad values need an early answer. Zero columns would make the remainder divide by zero in the middle of `Build`, far from the mistake, and a negative count would give places that make no sense. The constructor therefore throws `ArgumentOutOfRangeException` for columns or rows below one. The comparison on the nullable row count is false for null, so the unlimited case passes without a check of its own. The product in `RosterRoom` is taken as a long and capped at `int.MaxValue`, since two large counts could otherwise overflow into a negative room and empty the roster.

Several comments state the five as a fact: the header, the class summary and the worked example inside the loop. Each becomes true only of the default, so each has to say so. The example with index 7 is still useful and keeps its numbers, now tied to five across. The constant is renamed to `DefaultRosterColumns`, because it no longer describes every row; it is private, so no other class can depend on its name.

Tests should pin the default first: no arguments, a roster of 17, 17 roster elements, with index 7 at 290, 155. Next come five by three with 17 entries giving 15 elements, a roster shorter than the room giving all of its entries, and four columns putting index 12 at 120, 377. `RosterRoom` should be 15 for five by three and `int.MaxValue` without a row limit. Finally, zero and negative counts for either argument should throw, while a null row count should not.

@@ -1,13 +1,14 @@
 /*
  * Lays out the inn screen as a list of ScreenElement values. It adds a name bar and portrait for
  * each party member, then a ball for each InnBall given, placed by a fixed switch. Roster pictures
- * follow in rows of five, then the two step buttons. Groups are numbered 1 to 5 in that order.
+ * follow in rows of five, or in the grid the layout is made with, then the two step buttons.
+ * Groups are numbered 1 to 5 in that order.
  */
 namespace QUAVIRA.Core.Screens;
 
 /// <summary>
-/// The places of the inn screen's party panels, balls, roster pictures (five across) and
-/// step buttons.
+/// The places of the inn screen's party panels, balls, roster pictures (five across unless
+/// another grid is chosen) and step buttons.
 /// </summary>
 public sealed class ClassicInnLayout
     : IInnLayout
@@ -20,7 +21,39 @@
     private const int RosterTop = 44;
     private const int RosterStepX = 85;
     private const int RosterStepY = 111;
-    private const int RosterRow = 5;
+    private const int DefaultRosterColumns = 5;
+
+    private readonly int _rosterColumns;
+    private readonly int? _rosterRows;
+
+    /// <summary>Places the roster five across, in as many rows as it needs.</summary>
+    public ClassicInnLayout()
+        : this(DefaultRosterColumns)
+    {
+    }
+
+    /// <summary>
+    /// Places the roster in a grid of the given shape; the spacing of the pictures does not
+    /// change. Without a row count the rows are unlimited, with one the entries past the last
+    /// row get no picture.
+    /// </summary>
+    public ClassicInnLayout(int rosterColumns, int? rosterRows = null)
+    {
+        if (rosterColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rosterColumns), rosterColumns, "The roster needs at least one column.");
+        }
+
+        if (rosterRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rosterRows), rosterRows, "The roster needs at least one row.");
+        }
+
+        _rosterColumns = rosterColumns;
+        _rosterRows = rosterRows;
+    }
 
     public ScreenLayout Build(
         int partyCount,
@@ -50,12 +83,13 @@
                 ball.ToString()));
         }
 
-        for (int i = 0; i < roster.Count; i++)
+        int shown = Math.Min(roster.Count, RosterRoom);
+        for (int i = 0; i < shown; i++)
         {
-            // Rows of five run down the screen; roster index 7 (column 2, row 1) sits at 120 + 170
-            // = 290, 44 + 111 = 155. The element id is the roster entry itself.
-            int left = RosterLeft + (RosterStepX * (i % RosterRow));
-            int top = RosterTop + (RosterStepY * (i / RosterRow));
+            // Rows run down the screen; five across, roster index 7 (column 2, row 1) sits at
+            // 120 + 170 = 290, 44 + 111 = 155. The element id is the roster entry itself.
+            int left = RosterLeft + (RosterStepX * (i % _rosterColumns));
+            int top = RosterTop + (RosterStepY * (i / _rosterColumns));
             elements.Add(new ScreenElement(
                 4,
                 roster[i],
@@ -77,6 +111,14 @@
         return new ScreenLayout(elements);
     }
 
+    /// <summary>
+    /// How many roster pictures the grid has room for; <see cref="int.MaxValue"/> when its rows
+    /// are unlimited.
+    /// </summary>
+    public int RosterRoom => _rosterRows is int rows
+        ? (int)Math.Min((long)_rosterColumns * rows, int.MaxValue)
+        : int.MaxValue;
+
     /// <summary>The place of each ball.</summary>
     private static ScreenArea Place(InnBall ball) => ball switch
     {
